GenerateMap misbehaves on small or unusual MapInformation values. If roomCount is larger than the grid can hold, the placement loop never ends and the game hangs. A negative size throws, and a negative shopCount allows unlimited shops. On small maps the boss room can end up in the start room. Generation should always finish, keep the start room free whenever another room exists, and respect the size and shop limits.

GenerateMap copies size, roomCount and shopCount from MapInformation and uses them without any checks. Each placement iteration then draws random cells until it finds one that is empty and not isolated. When roomCount is larger than mapSize * mapSize, the grid fills before the loop finishes, no such cell exists, and the while loop spins forever. With size 3 and roomCount 12, for example, the loop runs 11 times. The start room plus eight placed rooms fill the grid, so the ninth iteration never returns. A negative size fails in the Map constructor: -1 % 2 is not zero, so it tries to allocate a negative array. A negative shopCount never reaches zero through shopCount--, so the `shopCount != 0` test never stops shops from being placed. An even size is bumped to odd inside Map but not in GenerateMap. The generator then only draws from 0..size-1 and never uses the last row and column.

I will normalise these values once, right after reading them. mapSize is raised to at least 1 and made odd in the same way Map does, so mapSize / 2 is the real middle and every cell can be drawn. roomCount is clamped to the grid's capacity and to at least 1, because the start room always exists. shopCount is clamped to 0. I considered breaking out of the while loop after a number of attempts, but that would leave the requested count silently unmet in a random way. Clamping up front is deterministic, and the loop is then guaranteed to find a free neighbour. The placed rooms stay connected, so while the grid is not full, some empty cell always touches one of them.

The second problem is the fallback that assigns the boss room. It takes the first non-null room in x-then-y scan order, and that can be the start room. On a 3x3 map the check `Distance > mapSize` can never pass, because the largest squared distance from (1,1) is 2, so the fallback always runs. Take rooms at (1,1), (2,1) and (1,2). The scan finds nothing in column 0 and nothing at (1,0), then hits (1,1). The player would start in a boss room holding 5 or 7 enemies. Elsewhere the game expects the centre room to have enemyCount 0. I will instead pick the room farthest from the centre. Only a strictly greater distance replaces the current choice, so ties keep scan order, and the centre (distance 0) is chosen only when it is the only room. In that example (1,2) becomes the end room. The existing SetRoom call in the fallback always returned false for an occupied cell, so dropping it changes nothing.

Callers will notice a few differences. Even sizes now generate over the full odd grid. Oversized roomCount values produce a full grid instead of hanging. The fallback boss room may be a different, more distant room than before. Configurations with an odd size, a fitting roomCount and a non-negative shopCount take the same path as before. The only exception is the fallback choice of end room.

A test should cover size 3 with roomCount 12 and check that it returns with 9 rooms. It should also run size 3 over many attempts and assert that the centre room never has isEnd set. Size 1 should yield the single centre room marked as the end, and a negative shopCount should produce no shops.

@@ -198,6 +198,14 @@
             int roomCount = info.roomCount;
             int shopCount = info.shopCount;
 
+            //Guard against settings that would hang or break generation
+            if (mapSize < 1) mapSize = 1;
+            if (mapSize % 2 == 0) mapSize++;    //Match the odd size Map uses so the center is the true middle
+            int capacity = mapSize * mapSize;
+            if (roomCount > capacity) roomCount = capacity; //Otherwise no free cell remains and placement never ends
+            if (roomCount < 1) roomCount = 1;   //The start room always exists
+            if (shopCount < 0) shopCount = 0;
+
             Map m = new Map(mapSize);
             System.Random random = new System.Random(); //many random :D
             bool endRoomAssigned = false;
@@ -260,27 +268,33 @@
                 m.SetRoom(room, x, y);
             }
 
-            //Specific end case
+            //Specific end case: make the room farthest from the start the end
+            //The start room is only used when it is the only room
             if (!endRoomAssigned) {
+                Room farthest = null;
+                float farthestDistance = -1;
                 for (int x = 0; x < mapSize; x++) {
                     for (int y = 0; y < mapSize; y++) {
-                        if (m.GetRoom(x, y) != null) {
-                            Room r = m.GetRoom(x, y);
-                            if (currentLevel >= 3) {
-                                r.enemyCount = 7;
-                                r.currentEnemyCount = 7;
-                            } else {
-                                r.enemyCount = 5;
-                                r.currentEnemyCount = 5;
-                            }
-                            r.isEnd = true;
-                            r.isShop = false;
-                            m.SetRoom(r, x, y);
-                            endRoomAssigned = true;
-                            break;
+                        Room r = m.GetRoom(x, y);
+                        if (r == null) continue;
+                        float distance = m.Distance(x, y, mapSize / 2, mapSize / 2);
+                        if (distance > farthestDistance) {
+                            farthest = r;
+                            farthestDistance = distance;
                         }
                     }
-                    if (endRoomAssigned) break;
+                }
+                if (farthest != null) {
+                    if (currentLevel >= 3) {
+                        farthest.enemyCount = 7;
+                        farthest.currentEnemyCount = 7;
+                    } else {
+                        farthest.enemyCount = 5;
+                        farthest.currentEnemyCount = 5;
+                    }
+                    farthest.isEnd = true;
+                    farthest.isShop = false;
+                    endRoomAssigned = true;
                 }
             }
 
